The battery capacity labels come in three tables, one per battery type, and the same capacity byte means different things in each. Anyone who needs a table or a label has to pick the right one by hand. We want a single lookup by battery type, and by battery type plus capacity byte, in the defaults class. It should fall back to "Off" instead of failing or borrowing another type's label.

Today the defaults class exposes three separate capacity tables: BatteryCapacityForNimhDefaults, BatteryCapacityForNmcDefaults and BatteryCapacityForLfpDefaults. Their keys overlap with different meanings. Key 4 is "500mAh" for NiMH, "4000mAh" for NMC and "14000mAh" for LFP. Elsewhere in the program, the view model data assigns one of the three tables to a local batteryCapacity depending on the type, and the validator probably repeats the same three-way choice with ContainsKey. The mapping from battery type byte to capacity table is knowledge that belongs next to BatteryTypeDefaults, yet nothing here states it. A caller that picks the wrong table silently shows a wrong capacity.

I want a GetBatteryCapacityDefaults method that takes the battery type byte and returns the matching table. Its switch uses the same keys as BatteryTypeDefaults: 1 for NiMH, 2 for NMC, 3 for LFP. I also want a GetBatteryCapacityLabel method that takes the type and the capacity byte and returns the display text. I considered switching on the labels from BatteryTypeDefaults ("NiMH", "NMC", "LFP"). That would tie the lookup to display strings, which are what a user sees, not what the device stores. The byte keys are the stable part, so the switch uses those. I keep the existing properties untouched, so current callers keep compiling and keep getting fresh dictionaries.

The doc comment on the capacity tables already says key 1 is "Off" in every capacity table and serves as the fallback. I lean on that same rule. An unknown battery type returns a table holding only [1] = "Off", never another type's table, so a bad type byte cannot produce a plausible but wrong label. The label lookup uses TryGetValue and falls back to table[1]. That entry exists in all four possible tables, so the indexer cannot throw. I use a separately declared out variable rather than an inline declaration, to stay within the language features the file already uses. The doc comment on the capacity tables needs one more clause saying the new lookups rely on key 1 as well, so it stays accurate.

Examples: GetBatteryCapacityLabel(2, 4) finds the NMC table and returns "4000mAh", where reading BatteryCapacityForNimhDefaults[4] by mistake would give "500mAh". GetBatteryCapacityLabel(2, 2) finds no key 2 in the NMC table and returns "Off", where a direct indexer read throws KeyNotFoundException. GetBatteryCapacityLabel(9, 4) hits the default branch and returns "Off".

A test should cover each type byte 1 to 3 returning a table equal in content to its existing property. It should check that type 0 and type 9 return only the "Off" entry. For the label, it should cover a defined capacity, an undefined capacity under a valid type, and an invalid type. Because every property returns a new dictionary, tests must compare contents rather than references. Mutating a returned table cannot affect later reads.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The three capacity tables reuse keys with different meanings per battery type. Key 1 is
-        /// "Off" in all of them, and GetBatteryCapacity relies on it as its fallback.
+        /// "Off" in all of them, and GetBatteryCapacity relies on it as its fallback, as do
+        /// GetBatteryCapacityDefaults and GetBatteryCapacityLabel below.
         /// </summary>
         public static Dictionary<byte, string> BatteryCapacityForNimhDefaults => new Dictionary<byte, string>
         {
@@ -74,5 +75,39 @@
             [3] = "8000mAh",
             [4] = "14000mAh"
         };
+
+        /// <summary>
+        /// Returns the capacity table for a battery type byte, using the keys of BatteryTypeDefaults.
+        /// An unknown type yields a table holding only the shared "Off" entry, so a caller never gets
+        /// labels that belong to a different battery type.
+        /// </summary>
+        public static Dictionary<byte, string> GetBatteryCapacityDefaults(byte batteryType)
+        {
+            switch (batteryType)
+            {
+                case 1:
+                    return BatteryCapacityForNimhDefaults;
+                case 2:
+                    return BatteryCapacityForNmcDefaults;
+                case 3:
+                    return BatteryCapacityForLfpDefaults;
+                default:
+                    return new Dictionary<byte, string>
+                    {
+                        [1] = "Off"
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Returns the display label of a capacity byte under the given battery type, falling back to
+        /// the "Off" entry when the byte is not defined for that type.
+        /// </summary>
+        public static string GetBatteryCapacityLabel(byte batteryType, byte batteryCapacity)
+        {
+            var table = GetBatteryCapacityDefaults(batteryType);
+            string label;
+            return table.TryGetValue(batteryCapacity, out label) ? label : table[1];
+        }
     }
 }
